The background generator scatters its trees, column clusters and clouds exactly once, from Start, and keeps no record of what it created. Anything that changes the level's vertical span afterwards (moving the upper or bottom limit, or toggling one of the draw flags) leaves the old scenery in place, and there is no way to re-roll the layout short of reloading the scene. Other code should be able to call Regenerate to rebuild the background from the current limits and flags, with the previous sprites removed rather than stacked underneath the new ones.

Today Start does all the work inline. It looks up the "LevelGraphics" object, rounds the y of the "UpperLimit" and "BottomLimit" objects to the nearest ten, and then calls BackgroundTrees, BackgroundColumns and BackgroundClouds according to the three bool fields. Each generator creates its sprites with Instantiate(prefab, position, Quaternion.identity) as GameObject, assigns the result to a local obj and parents it under levelGraphics. Start is private and Unity calls it once, and nothing keeps the created objects, so the layout is fixed for the life of the scene.

The gap is that nothing can rebuild the background. Even if I exposed the three generator methods, calling them again would pile a second set of trees, columns and clouds on top of the first. The instantiated objects only survive as children of levelGraphics, mixed in with whatever else the level puts there, so they cannot safely be told apart afterwards. The generator has to remember what it spawned.

The plan is to track every spawned object in a private list, add a public Regenerate that clears the old set and runs the whole build again, and have Start simply call Regenerate. The limit lookups and the draw-flag checks move out of Start and into Regenerate unchanged. That way, each run reads the current positions of the limit objects and the current flag values. For the case where someone only wants the scenery gone, for example before disabling the generator, the clearing step is also public as ClearBackground.

For the tracking, I add one small private helper, Spawn(prefab, position). It instantiates with Quaternion.identity exactly as the old lines did, adds the result to the list and returns it. All five instantiation sites switch to it: two tree loops, two column passes and the cloud loop. Routing them through one method means a future generator cannot forget to register its objects. I deliberately keep parenting out of the helper. In BackgroundClouds the parent is assigned after MovingClouds.StartMoving runs. I do not want to change that order, because MovingClouds probably works in world coordinates but that still has to be checked. So every site keeps its own transform.parent line as it is.

I considered the alternative of recognising old scenery by walking levelGraphics' children and destroying those whose names match the prefabs. I rejected it. Instances are named after their prefab with "(Clone)" appended, other systems may well spawn clones of the same prefabs under the same parent, and prefab names are not a contract. An explicit list of exactly what this component created is unambiguous and cheap.

The argument evaluation order inside each call stays as it was. The prefab index for columns and clouds is drawn first, then the x and y jitter, and Spawn receives them in that order. So for a given random state, one run produces the same layout it would have produced before. The only difference is that the Quaternion.identity argument and the cast now live in Spawn.

Clearing goes through the list and calls Destroy on every entry that is not null, then empties the list. The null test matters because of Unity's overloaded equality. If levelGraphics, or a single cloud, was destroyed by other code in the meantime, the list still holds references to dead objects, and these compare equal to null and get skipped. Destroy is deferred to the end of the frame. For a Regenerate in the middle of a frame, this means the old and new sprites coexist for the rest of that frame. The list is cleared immediately, though, so a second Regenerate in the same frame does not try to destroy the first set twice.

Regenerate also looks up "LevelGraphics" again each time instead of caching it from the first run. That matches what Start did, and it keeps things working if the level swapped its graphics root. Missing limit objects still throw a NullReferenceException from the transform access, just as Start does now. I leave that alone because it is not what this task is about.

Some state that used to be per-scene becomes per-run. currentZ in BackgroundColumns is a local that starts at 0, so each run again sorts its columns 0, -1, -2 and so on. The old ones are destroyed, so the orders do not collide. The cloud count is drawn fresh with Random.Range(5,10), and the tree and column slot counts are recomputed from the new span.

Here is an example. Suppose UpperLimit sits at y 47.3 and BottomLimit at -50, and treeSpriteYsize is 20. Today Start rounds top to round(4.73) * 10 = 50 and bottom to -50, and places five left trees near y 30, 10, -10, -30 and -50. That layout stays forever. With the new code, Start produces the same five trees. If the upper limit is later moved to 72 and Regenerate is called, top becomes round(7.2) * 10 = 70, the span becomes 120, and six trees go near 50, 30, 10, -10, -30 and -50, each jittered by up to a third of a sprite height. The first five are destroyed at the end of the frame. In a second case, drawClouds is set to false and Regenerate is called. The 5 to 9 clouds from the earlier run disappear, and no new ones are made.

The host's setup adds the component with AddComponent, fills columns, clouds and the tree prefabs, and leaves Start to run. That path goes through Regenerate with an empty list, so clearing does nothing and the output is what it is today. Calling Regenerate before Start runs is also safe. Start calls Regenerate again, which destroys the early set first, so there is no duplication. The prefabs themselves never enter the list, so they can never be destroyed. The header comment currently says the sprites are scattered "once, when the scene starts", which would become false, so I rewrite that sentence to describe the repeatable run.

A play-mode test should pin down the main guarantees. After Start, levelGraphics should gain one child per spawned sprite. After Regenerate, the count should be the same for an unchanged span once a frame has passed, not double. Toggling drawColumns off and regenerating should leave no column instances. Destroying one tracked cloud by hand and then calling Regenerate should not throw. Moving UpperLimit from 47.3 to 72 should change the tree count from five to six when treeSpriteYsize is 20.

@@ -1,7 +1,8 @@
 /*
  * Scatters decorative background sprites (trees, column clusters and moving clouds) over the
- * level's vertical span, once, when the scene starts. Start reads the "UpperLimit" and
- * "BottomLimit" tagged objects to set that span, then runs each enabled generator. Every spawned
+ * level's vertical span when the scene starts, and again whenever Regenerate is called. Each run
+ * first destroys what earlier runs spawned, then reads the "UpperLimit" and "BottomLimit" tagged
+ * objects to set that span and runs each enabled generator. Every spawned
  * object is parented under the "LevelGraphics" tagged object. Vertical slots come from dividing
  * the span by a sprite height in StaticValues, with random jitter or random picks layered on top.
  */
@@ -20,14 +21,48 @@
 	public bool drawTrees = true, drawColumns = true, drawClouds = true;
 	public GameObject backgroundTree, backgroundTreeFaded;
 	GameObject levelGraphics;
+	// Every object created by the generators, so a later run can remove exactly these and nothing
+	// else that lives under levelGraphics.
+	List<GameObject> spawned = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
+		Regenerate();
+	}
+
+	/// <summary>
+	/// Destroys every sprite spawned by earlier runs, reads the limits and draw flags again and
+	/// scatters a fresh set of trees, columns and clouds. Safe to call any number of times.
+	/// </summary>
+	public void Regenerate() {
+		ClearBackground();
 		levelGraphics = GameObject.FindGameObjectWithTag("LevelGraphics");
 		top = Mathf.RoundToInt(GameObject.FindGameObjectWithTag("UpperLimit").transform.position.y/10) * 10;
 		bottom = Mathf.RoundToInt(GameObject.FindGameObjectWithTag("BottomLimit").transform.position.y/10) * 10;
 		if(drawTrees) BackgroundTrees();
 		if(drawColumns) BackgroundColumns();
 		if(drawClouds) BackgroundClouds();
+	}
+
+	/// <summary>
+	/// Destroys everything this generator has spawned so far. Objects that were already destroyed
+	/// elsewhere (for example together with levelGraphics) compare equal to null and are skipped.
+	/// Destroy is deferred, so the old sprites vanish at the end of the current frame.
+	/// </summary>
+	public void ClearBackground() {
+		foreach (GameObject old in spawned) {
+			if(old != null) Destroy(old);
+		}
+		spawned.Clear();
+	}
+
+	/// <summary>
+	/// Instantiates prefab at position without rotation and records it for ClearBackground.
+	/// Parenting is left to the caller so each generator keeps its own order of setup.
+	/// </summary>
+	GameObject Spawn(GameObject prefab, Vector2 position) {
+		GameObject obj = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+		spawned.Add(obj);
+		return obj;
 	}
 
 	void BackgroundTrees() {
@@ -41,14 +76,14 @@
 			// bottom: 30, 10, -10, -30, -50 in the example above, each moved up to a third of a
 			// sprite height either way. X stays near leftBoundary, between -40/6 and +49/6 from
 			// it.
-			obj = Instantiate(backgroundTree, new Vector2(StaticValues.leftBoundary + Random.Range(-40f/6, 49f/6), top - i * (top - bottom)/numSprites + Random.Range(-StaticValues.treeSpriteYsize/3, StaticValues.treeSpriteYsize/3)), Quaternion.identity) as GameObject;
+			obj = Spawn(backgroundTree, new Vector2(StaticValues.leftBoundary + Random.Range(-40f/6, 49f/6), top - i * (top - bottom)/numSprites + Random.Range(-StaticValues.treeSpriteYsize/3, StaticValues.treeSpriteYsize/3)));
 			obj.transform.parent = levelGraphics.transform;
 			
 		}
 		// The faded trees repeat the same spacing on the right, measured inward from
 		// rightBoundary.
 		for (int i = 1; i <= numSpritesFadeTrunk; i++) {
-			obj = Instantiate(backgroundTreeFaded, new Vector2(StaticValues.rightBoundary - Random.Range(-50f/6, 49f/6), top - i * (top - bottom)/numSpritesFadeTrunk + Random.Range(-StaticValues.treeFadedSpriteYsize/3,StaticValues.treeFadedSpriteYsize/3)), Quaternion.identity) as GameObject;
+			obj = Spawn(backgroundTreeFaded, new Vector2(StaticValues.rightBoundary - Random.Range(-50f/6, 49f/6), top - i * (top - bottom)/numSpritesFadeTrunk + Random.Range(-StaticValues.treeFadedSpriteYsize/3,StaticValues.treeFadedSpriteYsize/3)));
 			obj.transform.parent = levelGraphics.transform;
 		}
 	}
@@ -67,7 +102,7 @@
 			for (currentCluster = 0; currentCluster < numClusterSprites; currentCluster++) {
 				// A cluster stacks downward from slot i, each column columnFitDistance below the
 				// previous one.
-				obj = Instantiate(columns[Random.Range(0, columns.Count)], new Vector2(columnX, top - i * (top - bottom)/numSprites - currentCluster * StaticValues.columnFitDistance), Quaternion.identity) as GameObject;
+				obj = Spawn(columns[Random.Range(0, columns.Count)], new Vector2(columnX, top - i * (top - bottom)/numSprites - currentCluster * StaticValues.columnFitDistance));
 				// currentZ is shared by both sides and only decreases (0, -1, -2, ...), so each
 				// later column draws behind every earlier one.
 				obj.GetComponent<SpriteRenderer>().sortingOrder = currentZ;
@@ -84,7 +119,7 @@
 			int numClusterSprites = Random.Range(2,5);
 			float columnX = Random.Range(127f/6, 167f/6);
 			for (currentCluster = 0; currentCluster < numClusterSprites; currentCluster++) {
-				obj = Instantiate(columns[Random.Range(0,columns.Count)],new Vector2(columnX, top - i * (top - bottom)/numSprites - currentCluster * StaticValues.columnFitDistance), Quaternion.identity) as GameObject;
+				obj = Spawn(columns[Random.Range(0,columns.Count)],new Vector2(columnX, top - i * (top - bottom)/numSprites - currentCluster * StaticValues.columnFitDistance));
 				obj.GetComponent<SpriteRenderer>().sortingOrder = currentZ;
 				obj.transform.parent = levelGraphics.transform;
 				currentZ--;
@@ -99,7 +134,7 @@
 		int numSprites = Random.Range(5,10);
 		for (int i = 0; i < numSprites; i++) {
 			// Each cloud prefab needs a MovingClouds component for the calls below.
-			obj = Instantiate(clouds[Random.Range(0,clouds.Count)], new Vector2(Random.Range(StaticValues.leftBoundary, StaticValues.rightBoundary), top - i * ((top-bottom) / numSprites)), Quaternion.identity) as GameObject;
+			obj = Spawn(clouds[Random.Range(0,clouds.Count)], new Vector2(Random.Range(StaticValues.leftBoundary, StaticValues.rightBoundary), top - i * ((top-bottom) / numSprites)));
 			// A cloud on the right half starts heading left (direction -1) and one on the left
 			// half heads right, each bouncing between the two boundaries at a random speed from 1
 			// to 5.
